Every step of the server-sync tests repeats the same two-part setup: open an event log, then raise the push inside it. That happens eight times across the company and contact tests. Nothing ties the two together, so a later step could easily push outside a log or open a log and forget the push. Each step should get its recorded log directly from the push. The checks and their order must stay exactly as they are.

In both sync tests each step has the same shape. A local `Push` raises the message on `ModuleInfoCollection.DefaultModule`. Around it sits `using (var events = new EventLog())`, with `Push(...)` as the first statement inside. The log must exist before the message is raised, or the Add and link events would be missed. That rule is currently kept by hand in five company steps and three contact steps. The pairing is the real unit of each step, yet it is written out every time, and the local `Push` returns nothing that would tie it to a log.

I plan to make `Push` return the `EventLog` that recorded it. Each step then reads `using (var events = Push(CompanyMessageType.Update))`, and the assertions inside stay untouched. The one subtle point is a push that throws. Today the `using` still disposes the log, because the log was opened first. If `Push` simply opened a log, raised, and returned it, an exception would leave the log undisposed, and it would probably stay subscribed to the module's events for later tests. So the shared part opens the log, runs the push, and returns the log. If the push throws, it disposes the log and rethrows. I put this in `AddressBookWorld` as a small static helper that takes the push as an `Action`. That way the try/catch exists once, not in two local functions. It fits there because that class already holds what the company, contact and sync tests share. Each test keeps its own local `Push`, since the event names and argument types differ ("DefaultCompanyEvent" with `SynchronizeCompanyArgs`, `ClientEventArgs.SynchronizeContact` with `SynchronizeContactArgs`).

A base helper that takes the assertions as a callback is another option. It would force every block body into a lambda and re-indent all the checks for no gain. Returning the log keeps the `using` and the `events` name each step already uses.

Here is a worked example. In the company Insert step, the current code constructs the log, then raises Insert, and `events.Log` equals "Add " + id followed by "NewLink " + filed. With the new code the log is still constructed before the raise, inside the helper, so the same two lines arrive in the same order and the ordered `Assert.Equal` still holds. In the contact Deleted step, `Server.ContactDB.Delete(ken)` still runs before the push. The log then receives "Remove " + ken and the Customers RemoveLink, exactly as now. If a handler throws during a push, the same exception reaches the test, and the log has already been disposed, as the `using` would have done.

No check is loosened, reordered or dropped. Only the first two lines of each block collapse into one. The comment saying each step must set up the server before it pushes stays true. The lambda passed to the helper is an expression lambda, so it compiles whether `RaiseSupportedEvent` returns a value or not. The other tests deriving from `AddressBookWorld` use only `Cat`, `Folder`, `Ids`, `Link`, `CompaniesOf`, `ContactsOf`, `Sorted` and `ServerLinks`, and none of those change.

@@ -35,12 +35,11 @@
             var filed = Link(EntityType.Company, id, EntityType.Category, BobShared);
             // Every push sends the same owner, category and relation, and only the message type
             // differs, so each step must set up the server before it pushes.
-            void Push(CompanyMessageType type) => ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("DefaultCompanyEvent", this,
-                new SynchronizeCompanyArgs { MessageType = type, CompanyOwner = owner, CategoryId = BobShared, Relation = staff });
+            EventLog Push(CompanyMessageType type) => Record(() => ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("DefaultCompanyEvent", this,
+                new SynchronizeCompanyArgs { MessageType = type, CompanyOwner = owner, CategoryId = BobShared, Relation = staff }));
 
-            using (var events = new EventLog())
+            using (var events = Push(CompanyMessageType.Insert))
             {
-                Push(CompanyMessageType.Insert);
                 Assert.Contains("Umbrella", Shared.CompanyDB.LoadAllCompanies().Select(c => c.Name));
                 Assert.Contains(id, CompaniesOf(Folder(BobShared)));
                 // This check is ordered: the Add must come before the link to BobShared, unlike
@@ -51,9 +50,8 @@
             // Renamed in the server table and in the pushed record alike, so the two agree when
             // the Update push arrives.
             Server.Companies[id].Data.Company.CompanyName = owner.Company.CompanyName = "Umbrella Corp";
-            using (var events = new EventLog())
+            using (var events = Push(CompanyMessageType.Update))
             {
-                Push(CompanyMessageType.Update);
                 // A lookup by the lower-case name still finds the company, and exactly one Update
                 // event is logged, carrying the new name.
                 Assert.Equal((id, "Umbrella Corp", "Update " + id), (Shared.CompanyDB.GetCompaniesFromName("umbrella corp").Single(), events.Items.Single().Name, events.Log.Single()));
@@ -64,9 +62,8 @@
             // Added straight to the list, skipping AddRelation's duplicate check and copy, so the
             // stored relation is the same object the push carries.
             Server.Relations.Add(staff);
-            using (var events = new EventLog())
+            using (var events = Push(CompanyMessageType.InsertBusiness))
             {
-                Push(CompanyMessageType.InsertBusiness);
                 // Ken is expected to be added before the link is logged, since he was not in the
                 // cache until this push.
                 Assert.Equal(new[] { "Add " + ken, "NewLink " + new EntityRelationItem(staff) }, events.Log);
@@ -75,9 +72,8 @@
 
             // Remove finds the relation because it is the very object added above.
             Server.Relations.Remove(staff);
-            using (var events = new EventLog())
+            using (var events = Push(CompanyMessageType.RemoveBusiness))
             {
-                Push(CompanyMessageType.RemoveBusiness);
                 // Only the link goes: Ken himself is not logged as removed and stays cached.
                 Assert.Equal(new[] { "RemoveLink " + new EntityRelationItem(staff) }, events.Log);
                 Assert.Empty(ContactsOf(new CompanyItem(id)));
@@ -86,9 +82,8 @@
             // The company is gone from the server before the Delete push, and the cache must then
             // drop both the company and its category link.
             Server.CompanyDB.Delete(id);
-            using (var events = new EventLog())
+            using (var events = Push(CompanyMessageType.Delete))
             {
-                Push(CompanyMessageType.Delete);
                 Assert.Null(Shared.CompanyDB.CompanyFromCompanyId(id));
                 Assert.Equal(new[] { "Remove " + id, "RemoveLink " + filed }, events.Log);
                 Assert.DoesNotContain(id, CompaniesOf(Folder(BobShared)));
@@ -103,15 +98,14 @@
             // which the AutoAdd push is expected to bring into the cache.
             var ken = AddContact(Bob.Id, "Ken", "Lee", "ken@globex.com", new[] { Cat(BobShared), new Entity(EntityType.Company, Globex) }, Alice.Id);
             var owner = Server.ContactDB.ContactFromContactId(ken);
-            void Push(ContactMessageType type) => ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(ClientEventArgs.SynchronizeContact, this,
-                new SynchronizeContactArgs { MessageType = type, ContactOwner = owner, CategoryId = BobShared });
+            EventLog Push(ContactMessageType type) => Record(() => ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(ClientEventArgs.SynchronizeContact, this,
+                new SynchronizeContactArgs { MessageType = type, ContactOwner = owner, CategoryId = BobShared }));
             // Builds an expected log line for a contact-first link, for example "NewLink "
             // followed by the link from ken to Customers.
             string Filed(string kind, EntityType type, Guid other) => kind + Link(EntityType.Contact, ken, type, other);
 
-            using (var events = new EventLog())
+            using (var events = Push(ContactMessageType.AutoAdd))
             {
-                Push(ContactMessageType.AutoAdd);
                 Assert.Contains("Ken Lee", Shared.ContactDB.LoadAllContacts().Select(c => c.Name));
                 // The three events may arrive in any order, so only their presence is checked.
                 events.Unordered("Add " + ken, Filed("NewLink ", EntityType.Category, BobShared), Filed("NewLink ", EntityType.Company, Globex));
@@ -126,9 +120,8 @@
             // This link is stored with the category on the left, yet the NewLink expected below is
             // written contact-first.
             Server.Relations.Add(new EntityRelation(EntityType.Category, Customers, EntityType.Contact, ken, EntityRelationType.Default));
-            using (var events = new EventLog())
+            using (var events = Push(ContactMessageType.Updated))
             {
-                Push(ContactMessageType.Updated);
                 Assert.Equal((ken, "Kenny Lee"), (Shared.ContactDB.GetContactsFromName("kenny lee").Single(), events.Items.Single().Name));
                 // One Update, one new link and two removed links, in any order.
                 events.Unordered("Update " + ken, Filed("NewLink ", EntityType.Category, Customers), Filed("RemoveLink ", EntityType.Category, BobShared),
@@ -139,9 +132,8 @@
             }
 
             Server.ContactDB.Delete(ken);
-            using (var events = new EventLog())
+            using (var events = Push(ContactMessageType.Deleted))
             {
-                Push(ContactMessageType.Deleted);
                 Assert.Null(Shared.ContactDB.ContactFromContactId(ken));
                 // Only the Customers link is left to remove, because the other two went in the
                 // update step.
@@ -181,5 +173,24 @@
         /// the relations were stored in.
         /// </summary>
         protected static Guid[] Sorted(IEnumerable<Guid> ids) => ids.OrderBy(g => g).ToArray();
+
+        /// <summary>
+        /// Opens an event log, runs the push and hands the log back for the step to check and
+        /// dispose; if the push throws, the log is disposed before the exception goes on.
+        /// </summary>
+        protected static EventLog Record(Action push)
+        {
+            var events = new EventLog();
+            try
+            {
+                push();
+                return events;
+            }
+            catch
+            {
+                events.Dispose();
+                throw;
+            }
+        }
     }
 }
